The parents' gate and the rate prompt it guards are only tested along two paths: a right answer typed from the rate popup, and a single wrong answer followed by close. Nothing checks that wrong answers keep being counted, that a right answer after wrong ones still passes, that a reopened gate starts fresh, or that closing the gate in front of the rate popup rates nothing. Nothing covers rating with the gate switched off either. These are the paths a child at the keypad actually takes, so they should be pinned down.

I want to tighten how the parents' gate and the rate prompt are covered. Today there are two gate tests. AgeGate_OpensTheStorePageOnTheRightAnswer turns GameConstants.AGE_GATE_ENABLED on, fires the rate popup's button at index 0, types gate.Answer and expects HasRated plus a return to the main menu. AgeGate_WrongAnswerAsksAgain_AndClosingDoesNotPass opens the gate straight over the main menu, types one wrong answer, checks that WrongAnswerCount is 1 and the input label is empty, then fires the close button and checks that IsPassed on the main menu's parameters is false.

That leaves gaps that matter for a gate children keep hitting. No test types a second wrong answer, so the count could stop at 1 or be overwritten, and nothing would notice. No test passes the gate after failing it, so a gate that locks up after a mistake would go unseen. No test opens the gate a second time, so a wrong-answer count or half-typed input carried over from an earlier opening would go unseen. The IsPassed flag is only ever checked as false, never true. The rate button is only tested with the gate on and the right answer. With the gate off, the rate button's direct path has no test. Closing the gate while it sits in front of the rate popup also has no test, and in that case the prompt should stay put and nothing should count as rated.

The wrong-answer test builds its pieces inline: the ternary gate.Answer % 10 == 9 ? gate.Answer - 1 : gate.Answer + 1, the reflection read of m_CloseButton, and the read of the input label by index 1 from GetComponentsInChildren<TextMesh>(). Several new tests need all three, so I am moving them into private helpers next to TypeOnGate in the Helpers region. WrongAnswerFor keeps the same rule. CloseGate reads m_CloseButton from MultiplicationAgeGateView exactly as the test does now. InputText returns the index-1 label's text. A fourth helper, OpenGate, triggers GO_TO_AGE_GATE_POPUP, runs one frame and returns the current view as a MultiplicationAgeGateView. It does not register the gate itself. RegisterAgeGate registers the view key, and a test that opens the gate twice must not register it twice. Callers therefore call RegisterAgeGate once, then OpenGate as often as they need.

The wrong-answer rule stays as it is because it keeps the length right. The last digit moves by one, down when it is 9 and up otherwise, so there is never a carry. For an answer of 42 the wrong answer is 43, typed as buttons 4 and 3. For 19 it is 18, and for 0 it is 1. A gate that checks once enough digits are typed therefore sees a complete wrong answer every time. Under the present inline lines and under the helper these values are identical.

OpenGate wraps TriggerAction in Assert.True, where the existing test ignores its result. That is stricter, not looser: if the action key ever stopped leading anywhere, the test would fail at that line rather than at a later type check.

The existing wrong-answer test keeps its name and every one of its assertions: same view after the wrong answer, a count of 1, an empty input label, a return to the main menu on close, and IsPassed false. It only switches to the helpers.

After it I am adding a theory, AgeGate_CountsEachWrongAnswer_AndPassesOnTheRightOneAfterThem, run with 0, 1 and 3 wrong tries. Each try reads gate.Answer afresh before typing, in case the gate sets a new question after a mistake. It then runs a frame and checks three things: the gate is still current, the count equals the try number, and the input is cleared. The right answer then has to bring back the main menu with IsPassed true. With 0 tries it is the plain pass. With 3 it is the case nothing covers today, where the count reaches 1, 2 and 3 in turn before the pass.

A second new rule, AgeGate_OpenedAgainAfterClosing_StartsWithNoWrongAnswers_AndCanBePassed, fails twice, closes, reopens through OpenGate and expects a count of 0, an empty input and a pass on the right answer. I do not assert that the reopened gate is a different object. Whether FlowManager copies the template again is an implementation choice. What a parent sees, a fresh gate, is the behaviour that matters.

In the store-page test I am sharpening both ends. Before typing, the gate should show no wrong answers and an empty input. After passing, the gate view should be gone, and I check that with the same overloaded == null idiom the no-internet popup test already uses. A rated player should also not be asked again. Adding LOOPS_BEFORE_FIRST_ASK more loops must leave TriggerPopup false. These checks run inside the existing try block, so the finally block still puts AGE_GATE_ENABLED back to false whatever fails.

The new test AgeGate_ClosedOverTheRatePopup_RatesNothing_AndLeavesThePopupToAnswer uses the same try/finally pattern. It opens the rate popup, keeps a reference to it, and fires the rate button to reach the gate. A wrong answer leaves the gate current and HasRated false. Closing the gate then has to land back on that same rate popup, not skip past it to the main menu, still without a rating. The popup's remind-me-later button at index 1 then returns to the main menu, and HasRated is still false. This is the path in which passing the gate closes both views but closing it must close only one.

RateThisApp_WithTheGateOff_RatesStraightFromThePopup_AndAsksNoMore first asserts that AGE_GATE_ENABLED is false. Every test that turns it on resets it in a finally block, so that is the default the rest of the file assumes, and asserting it makes the dependency explicit. The test registers the gate anyway, so that if the rate button wrongly routed through it, the gate would really appear and the Assert.Same on the main menu would fail. After the rate button and one frame, HasRated must be true and the main menu current. Adding LOOPS_BEFORE_FIRST_ASK plus LOOPS_BEFORE_REMINDER loops must leave TriggerPopup false.

The existing remind-me-later test also gains a check that "later" rates nothing, placed just before its check that the popup does not show again at the same loop count. The class summary is updated to name the gate cases and the gate-on and gate-off rate paths it now covers.

Nothing outside this file changes, and no existing check is dropped or loosened. Every call the new tests make is already made in the file in the same form: TriggerPopup, GameLoopsCompleted, the two loop constants, HasRated, IsPassed, WrongAnswerCount, Answer and OnButtonFire. The behaviours I am pinning are the ones the existing comments already imply. Passing sets IsPassed on the view below, passing from the rate popup closes both views, and rating ends the prompt. The one assumption worth checking against the game code is that closing the gate returns to the view directly beneath it, which is probably how FlowManager pops popups.

@@ -17,9 +17,10 @@
 using static TestSupport;
 
 /// <summary>
-/// UI kit, popups and parents' screens: a button firing, the pause popup, the parents' gate, the
-/// rate prompt, the multiple-choice popup, the intro video, the gallery and the no-internet popup,
-/// then the rules they rest on.
+/// UI kit, popups and parents' screens: a button firing, the pause popup, the parents' gate (passed,
+/// failed, closed and opened again, alone and in front of the rate prompt), the rate prompt with
+/// the gate on and off, the multiple-choice popup, the intro video, the gallery and the no-internet
+/// popup, then the rules they rest on.
 /// </summary>
 public class UiKitTests
 {
@@ -160,6 +161,43 @@
 		{
 			digits[digit - '0'].OnButtonFire();
 		}
+	}
+
+	/// <summary>
+	/// A wrong answer as long as the right one: the last digit moves by one, down from 9 and up
+	/// otherwise, so no carry changes the number of digits (42 gives 43, 19 gives 18, 0 gives 1).
+	/// </summary>
+	private static int WrongAnswerFor(int answer)
+	{
+		return answer % 10 == 9 ? answer - 1 : answer + 1;
+	}
+
+	/// <summary>
+	/// Opens the registered parents' gate over the current view and returns it once shown. The gate
+	/// is registered once by RegisterAgeGate; this may be called again to open it a second time.
+	/// </summary>
+	private static MultiplicationAgeGateView OpenGate()
+	{
+		Assert.True(FlowManager.Instance.TriggerAction("GO_TO_AGE_GATE_POPUP"));
+		EngineHost.RunFrame();
+		return Assert.IsAssignableFrom<MultiplicationAgeGateView>(FlowManager.Instance.CurrentView);
+	}
+
+	/// <summary>
+	/// Fires the open gate's close button, read back from its private field.
+	/// </summary>
+	private static void CloseGate(MultiplicationAgeGateView gate)
+	{
+		((UIButton)typeof(MultiplicationAgeGateView).GetField("m_CloseButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gate)).OnButtonFire();
+	}
+
+	/// <summary>
+	/// What the gate's input label shows. Index 1 is the input label, made after the code label by
+	/// RegisterAgeGate.
+	/// </summary>
+	private static string InputText(MultiplicationAgeGateView gate)
+	{
+		return gate.GetComponentsInChildren<TextMesh>()[1].text;
 	}
 	#endregion
 
@@ -372,6 +410,9 @@
 			EngineHost.RunFrame();
 			MultiplicationAgeGateView gate = Assert.IsAssignableFrom<MultiplicationAgeGateView>(FlowManager.Instance.CurrentView);
 			Assert.False(RateThisAppManager.Instance.HasRated);
+			// A freshly opened gate has no wrong answers and nothing typed.
+			Assert.Equal(0, gate.WrongAnswerCount);
+			Assert.Equal(string.Empty, InputText(gate));
 
 			// The gate's own Answer property is typed on its keypad.
 			TypeOnGate(gate, gate.Answer);
@@ -380,6 +421,55 @@
 			Assert.True(RateThisAppManager.Instance.HasRated);
 			// Passing the gate closes both the gate and the rate popup, back to the main menu.
 			Assert.Same(mainMenu, FlowManager.Instance.CurrentView);
+			// The passed gate is destroyed, which Unity's overloaded == reports as null.
+			Assert.True(gate == null);
+			// Once rated, more loops do not bring the prompt back.
+			RateThisAppManager.Instance.GameLoopsCompleted += RateThisAppManager.LOOPS_BEFORE_FIRST_ASK;
+			Assert.False(RateThisAppManager.Instance.TriggerPopup());
+		}
+		finally
+		{
+			GameConstants.AGE_GATE_ENABLED = false;
+		}
+	}
+
+	[Fact]
+	public void AgeGate_ClosedOverTheRatePopup_RatesNothing_AndLeavesThePopupToAnswer()
+	{
+		EngineHost.Reset();
+		// Put back to false in the finally block, as in the test above.
+		GameConstants.AGE_GATE_ENABLED = true;
+		try
+		{
+			View mainMenu = OpenPlainView("MAIN_MENU", "GO_TO_MAIN_MENU");
+			RegisterRatePopup();
+			RegisterAgeGate();
+			Assert.True(FlowManager.Instance.TriggerAction("GO_TO_RATE_THIS_APP_POPUP"));
+			EngineHost.RunFrame();
+			View rateView = Assert.IsType<CustomRateThisAppView>(FlowManager.Instance.CurrentView);
+
+			// The rate button (index 0) puts the gate in front of the popup.
+			rateView.GetComponentsInChildren<UIButton>()[0].OnButtonFire();
+			EngineHost.RunFrame();
+			MultiplicationAgeGateView gate = Assert.IsAssignableFrom<MultiplicationAgeGateView>(FlowManager.Instance.CurrentView);
+
+			// A wrong answer keeps the gate up and rates nothing.
+			TypeOnGate(gate, WrongAnswerFor(gate.Answer));
+			EngineHost.RunFrame();
+			Assert.Same(gate, FlowManager.Instance.CurrentView);
+			Assert.False(RateThisAppManager.Instance.HasRated);
+
+			// Closing the gate drops back to the rate popup only, not past it to the main menu.
+			CloseGate(gate);
+			EngineHost.RunFrame();
+			Assert.Same(rateView, FlowManager.Instance.CurrentView);
+			Assert.False(RateThisAppManager.Instance.HasRated);
+
+			// The popup can still be answered: remind-me-later (index 1) goes back, still unrated.
+			rateView.GetComponentsInChildren<UIButton>()[1].OnButtonFire();
+			EngineHost.RunFrame();
+			Assert.Same(mainMenu, FlowManager.Instance.CurrentView);
+			Assert.False(RateThisAppManager.Instance.HasRated);
 		}
 		finally
 		{
@@ -408,6 +498,8 @@
 		rateView.GetComponentsInChildren<UIButton>()[1].OnButtonFire();
 		EngineHost.RunFrame();
 		Assert.Same(mainMenu, FlowManager.Instance.CurrentView);
+		// "Later" rates nothing.
+		Assert.False(RateThisAppManager.Instance.HasRated);
 		// Straight after "later" the popup does not show again at the same loop count.
 		Assert.False(RateThisAppManager.Instance.TriggerPopup());
 
@@ -421,6 +513,31 @@
 		Assert.False(RateThisAppManager.Instance.TriggerPopup());
 		RateThisAppManager.Instance.GameLoopsCompleted++;
 		Assert.True(RateThisAppManager.Instance.TriggerPopup());
+	}
+
+	[Fact]
+	public void RateThisApp_WithTheGateOff_RatesStraightFromThePopup_AndAsksNoMore()
+	{
+		EngineHost.Reset();
+		// The gate is off unless a test turns it on, since every test that does puts it back.
+		Assert.False(GameConstants.AGE_GATE_ENABLED);
+		View mainMenu = OpenPlainView("MAIN_MENU", "GO_TO_MAIN_MENU");
+		RegisterRatePopup();
+		// Registered so that, were the rate button to go through the gate, the gate would show and
+		// the main menu check below would fail.
+		RegisterAgeGate();
+		Assert.True(FlowManager.Instance.TriggerAction("GO_TO_RATE_THIS_APP_POPUP"));
+		EngineHost.RunFrame();
+
+		// Index 0 is the rate button; with the gate off nothing comes between it and the store page.
+		FlowManager.Instance.CurrentView.GetComponentsInChildren<UIButton>()[0].OnButtonFire();
+		EngineHost.RunFrame();
+		Assert.True(RateThisAppManager.Instance.HasRated);
+		Assert.Same(mainMenu, FlowManager.Instance.CurrentView);
+
+		// Once rated, neither the first ask nor a reminder comes back.
+		RateThisAppManager.Instance.GameLoopsCompleted += RateThisAppManager.LOOPS_BEFORE_FIRST_ASK + RateThisAppManager.LOOPS_BEFORE_REMINDER;
+		Assert.False(RateThisAppManager.Instance.TriggerPopup());
 	}
 
 	[Fact]
@@ -879,25 +996,79 @@
 		EngineHost.Reset();
 		View mainMenu = OpenPlainView("MAIN_MENU", "GO_TO_MAIN_MENU");
 		RegisterAgeGate();
-		FlowManager.Instance.TriggerAction("GO_TO_AGE_GATE_POPUP");
-		EngineHost.RunFrame();
-		MultiplicationAgeGateView gate = Assert.IsAssignableFrom<MultiplicationAgeGateView>(FlowManager.Instance.CurrentView);
+		MultiplicationAgeGateView gate = OpenGate();
 
 		// A wrong answer as long as the right one.
-		TypeOnGate(gate, gate.Answer % 10 == 9 ? gate.Answer - 1 : gate.Answer + 1);
+		TypeOnGate(gate, WrongAnswerFor(gate.Answer));
 		EngineHost.RunFrame();
 		Assert.Same(gate, FlowManager.Instance.CurrentView);
 		Assert.Equal(1, gate.WrongAnswerCount);
-		// Index 1 is the input label, made after the code label. It is cleared after the wrong
-		// answer.
-		Assert.Equal(string.Empty, gate.GetComponentsInChildren<TextMesh>()[1].text);
-
-		((UIButton)typeof(MultiplicationAgeGateView).GetField("m_CloseButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gate)).OnButtonFire();
+		// The input label is cleared after the wrong answer.
+		Assert.Equal(string.Empty, InputText(gate));
+
+		CloseGate(gate);
 		EngineHost.RunFrame();
 		Assert.Same(mainMenu, FlowManager.Instance.CurrentView);
 		// Closing returns to the main menu without the gate counting as passed on that view's
 		// parameters.
 		Assert.False(MultiplicationAgeGateView.IsPassed(mainMenu.Parameters));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AgeGate_CountsEachWrongAnswer_AndPassesOnTheRightOneAfterThem(int wrongTries)
+	{
+		EngineHost.Reset();
+		View mainMenu = OpenPlainView("MAIN_MENU", "GO_TO_MAIN_MENU");
+		RegisterAgeGate();
+		MultiplicationAgeGateView gate = OpenGate();
+
+		for (int attempt = 1; attempt <= wrongTries; attempt++)
+		{
+			// The answer is read again on each try, in case the gate sets a new question after a
+			// wrong one.
+			TypeOnGate(gate, WrongAnswerFor(gate.Answer));
+			EngineHost.RunFrame();
+			Assert.Same(gate, FlowManager.Instance.CurrentView);
+			Assert.Equal(attempt, gate.WrongAnswerCount);
+			Assert.Equal(string.Empty, InputText(gate));
+		}
+
+		// However many mistakes came before, the right answer passes the gate.
+		TypeOnGate(gate, gate.Answer);
+		EngineHost.RunFrame();
+		Assert.Same(mainMenu, FlowManager.Instance.CurrentView);
+		Assert.True(MultiplicationAgeGateView.IsPassed(mainMenu.Parameters));
+	}
+
+	[Fact]
+	public void AgeGate_OpenedAgainAfterClosing_StartsWithNoWrongAnswers_AndCanBePassed()
+	{
+		EngineHost.Reset();
+		View mainMenu = OpenPlainView("MAIN_MENU", "GO_TO_MAIN_MENU");
+		RegisterAgeGate();
+		MultiplicationAgeGateView gate = OpenGate();
+		for (int attempt = 1; attempt <= 2; attempt++)
+		{
+			TypeOnGate(gate, WrongAnswerFor(gate.Answer));
+			EngineHost.RunFrame();
+		}
+		Assert.Equal(2, gate.WrongAnswerCount);
+		CloseGate(gate);
+		EngineHost.RunFrame();
+		Assert.Same(mainMenu, FlowManager.Instance.CurrentView);
+
+		// Opened again, the gate keeps nothing of the earlier attempts.
+		gate = OpenGate();
+		Assert.Equal(0, gate.WrongAnswerCount);
+		Assert.Equal(string.Empty, InputText(gate));
+
+		TypeOnGate(gate, gate.Answer);
+		EngineHost.RunFrame();
+		Assert.Same(mainMenu, FlowManager.Instance.CurrentView);
+		Assert.True(MultiplicationAgeGateView.IsPassed(mainMenu.Parameters));
+	}
 	#endregion
 }
